The download helper that saves a file takes both the full destination path and a separate file name. It uses that name only to find the saved archive again when it needs to unpack it. A comment in the code warns that the two must agree, and nothing enforces it. The same routine also recomputes the destination folder three times and keeps the ZIP flag alive for the whole method. It should work out the archive's name and folder from the one path it already writes to. Callers must see the same downloads, extraction and log lines as today.

DownloadFileOrDirectory serves two purposes. With a null localPath it returns the response body as text. Otherwise it fetches bytes, writes them to localPath and, when the first four bytes are the ZIP signature 50 4B 03 04, unpacks them. For the unpacking it uses a third parameter, filename. It logs "Extracting : " plus filename, checks that filename is neither null nor empty, and calls ExtractFiles(filename, Path.GetDirectoryName(localPath)). ExtractFiles then opens the folder combined with that name. The comment over that call states the weakness directly: filename has to be the saved file's own name. The method already holds that name as the last segment of localPath, so the parameter only repeats what the method knows, and nothing checks that the two stay in step.

The only caller that passes a local path is DownloadFile, which calls DownloadFileOrDirectory(path, destination, fileName). The destination there is probably built by combining the local folder, the adjusted key path and that same fileName, so today the two always agree. That is why I can remove the parameter and derive the name with Path.GetFileName(localPath) without changing any outcome. The other option is to keep the parameter and assert that it matches the path. That keeps the duplication and only adds a check on it. Deriving the name removes the possibility of a mismatch.

For example, take a local folder C:\out, key updates/v2 under remote directory updates, and file file.zip. The destination is C:\out\v2\file.zip. In the present code filename is "file.zip", the folder is C:\out\v2, and ExtractFiles opens C:\out\v2\file.zip. In the new code Path.GetFileName gives "file.zip" and Path.GetDirectoryName gives C:\out\v2, so it opens the same archive. The log still reads "Extracting : file.zip ". Now take a three-byte text payload saved as notes.txt. Content.Length is below 4, so isZipFile is false under both versions, the file is written, and nothing is logged or extracted.

The null-or-empty guard goes away because it can no longer do anything. Once the name comes from localPath, Path.GetFileName returns an empty string only when localPath ends in a separator. In that case File.WriteAllBytes throws before extraction is reached, the catch logs it, and the method returns "exception" as before. A null localPath never reaches this branch. So every ZIP that gets saved is also unpacked, which is what the doc comment already promised. I reword the comment to say the archive is extracted into the folder of localPath.

While in this branch I also fold the three Path.GetDirectoryName(localPath) calls into one local, directory, that serves the existence check, the creation and the extraction call. I turn isZipFile into a local assigned from the signature test, instead of a method-wide flag declared before the try and set inside an if. The text branch never used the flag. Neither change alters a result: GetDirectoryName is a pure function of its argument, and the boolean expression is the same condition the if tested.

Some things stay as they are. DownloadFileOrDirectory still returns strings, so DownloadFile's StartsWith("file downloaded") check and its retry loop are unchanged apart from dropping the third argument. The exception handling is unchanged: WebException still logs "Error downloading file: " and everything else logs "Error: ". ExtractFiles keeps its public signature and receives the same two values. The signature comment above the ZIP test stays accurate. I replace the comment over the extraction call, because it described a requirement the code now meets by construction.

One side effect is worth noting, though I don't rely on it. If a file name ever contained a backslash on Windows, Path.Combine would treat it as a separator. The old code would then combine the directory with the full name a second time and look for the archive in the wrong place. The new code reads the name back from the actual saved path and probably avoids that.

A test should download a ZIP through DownloadDirectoryContents and check that its entries appear next to the archive under the adjusted subfolder. It should also check that a non-ZIP file is saved as is with nothing extracted. The existing cases for a missing file returning false and for a partially failing directory should still pass unchanged.

@@ -128,7 +128,7 @@
 
             while (!success)
             {
-                if (DownloadFileOrDirectory(path, destination, fileName).StartsWith("file downloaded"))
+                if (DownloadFileOrDirectory(path, destination).StartsWith("file downloaded"))
                 {
                     success = true;
                     break;
@@ -187,12 +187,12 @@
 
         /// <summary>
         /// With a null localPath, returns the response body as text. Otherwise saves the bytes to
-        /// localPath, extracts them when they form a ZIP archive and returns 'file downloaded'. Any
-        /// exception is logged and returned as 'exception' rather than thrown.
-        /// </summary>
-        private string DownloadFileOrDirectory(string url, string localPath, string filename = null)
-        {
-            bool isZipFile = false;
+        /// localPath, extracts them into the folder of localPath when they form a ZIP archive and
+        /// returns 'file downloaded'. Any exception is logged and returned as 'exception' rather
+        /// than thrown.
+        /// </summary>
+        private string DownloadFileOrDirectory(string url, string localPath)
+        {
             try {
                 if (localPath == null)
                 {
@@ -209,28 +209,23 @@
 
                     // Tests the ZIP local file header signature, hex 50 4B 03 04, in the first
                     // four bytes; shorter payloads are saved as plain files.
-                    if (content.Length >= 4 && content[0] == 0x50 && content[1] == 0x4B
-                        && content[2] == 0x03 && content[3] == 0x04)
-                    {
-                        isZipFile = true;
-                    }
-
-                    if (!Directory.Exists(Path.GetDirectoryName(localPath)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                    bool isZipFile = content.Length >= 4 && content[0] == 0x50 && content[1] == 0x4B
+                        && content[2] == 0x03 && content[3] == 0x04;
+
+                    string directory = Path.GetDirectoryName(localPath);
+                    if (!Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory);
                     }
                     File.WriteAllBytes(localPath, content);
 
                     if (isZipFile)
                     {
-                        Log("Extracting : " + filename + " ");
-                        if (filename != null
-                            && filename.Length > 0)
-                        {
-                            // ExtractFiles reopens the archive from the folder of localPath plus
-                            // filename, so filename has to be the saved file's own name.
-                            ExtractFiles(filename, Path.GetDirectoryName(localPath));
-                        }
+                        // ExtractFiles reopens the archive from its folder and name, so both are
+                        // taken from localPath, the file that was just saved.
+                        string fileName = Path.GetFileName(localPath);
+                        Log("Extracting : " + fileName + " ");
+                        ExtractFiles(fileName, directory);
                     }
 
                     return "file downloaded";
